The port auto fit align command only works when it is given exactly one boolean. Entered on its own, it is refused as bad syntax, and the unit consideration path returns false, even though the most natural reading of the bare command is "turn this on for what I have selected".

Please let the argument be left out, with that meaning the setting is turned on. Both ways of running the command should agree on this. An explicit true or false must behave as it does now, and an unconvertible value or more than one argument must still be refused.

The command sets a port property on every selected object, and today the value has to be spelled out. Execute compares the parameter count with 1 and returns OperationResult.BadSyntax for anything else, before conversion is even tried. ExecuteAtUnitConsideration makes the same comparison and returns false. A count of zero is therefore treated just like a count of five, although the two are very different: five arguments are a mistake, while none is an abbreviated request whose meaning is easy to settle.

The meaning I want for the bare command is on. The command is named after the feature it controls, so giving the name alone reads as asking for that feature. Flipping the current state would be the other candidate, but it is a poor fit here. The selection can hold several objects with different settings, so there is no single current value to flip, and flipping each one separately would leave a mixed selection just as mixed. The command's present shape, one boolean applied to every ID, is worth keeping, and a fixed value of true fits it without reading any port state.

The count check and the ConvertArgs call are written out twice, once per entry point, differing only in what they return on failure. If I put the zero case into each copy, the two could drift apart later, and a command that is accepted in one path and refused in the other would be confusing. So I move the decision into one private static method that yields the boolean and reports whether the arguments are usable. Each entry point keeps its own failure result: BadSyntax in Execute, false in ExecuteAtUnitConsideration.

Inside that method the order matters. Zero parameters has to be answered first, with true and success, and without going near ConvertArgs, because I do not want to depend on how the converter treats an empty list. Any count other than one is refused next, still without conversion, which preserves the present rule for surplus arguments. Only a single parameter reaches ConvertArgs<bool>, through the same call as now, so the set of accepted spellings for true and false does not move.

Two inputs show the difference. With an empty parameter list, the present Execute sees 0 != 1 and returns BadSyntax, and ExecuteAtUnitConsideration returns false; afterwards both carry on with isAutoFitAlign set to true, and the unit path ends in its return true. With two parameters, say true and false, the present code sees 2 != 1 and refuses; afterwards the count is neither 0 nor 1, so the outcome is the same BadSyntax and the same false.

The visible change is confined to the empty list. Anything that relies on the bare command being rejected would now change the selected objects instead, and that is the purpose of the request. ApplyPortAutoFitAlign keeps its signature, so a direct caller of it is unaffected. The command factory registers this class under 63034 through its parameterless constructor, and that keeps working because I add no constructor. What I still have to check is that the dispatching code hands a command without arguments to this class at all, and does not stop it earlier.

Two comments would become false and have to move with the behaviour. The header says the command carries exactly one boolean argument and credits Execute with checking and converting it; it should say at most one, state what omission means, and name the shared method as the place where the check happens. The remark in Execute that only one parameter is accepted needs the same correction, otherwise the next reader would take the zero case for a bug.

Tests should run both entry points over the same inputs: no argument, a single true, a single false, one value that does not convert, and two arguments. The first must apply true, the next two must apply the value given, and the last two must yield BadSyntax from Execute and false from the unit path without touching any object. The single false case deserves particular care, since it would catch a mistake in which the implied value overrides an explicit one.

@@ -1,6 +1,7 @@
 /*
- * Turns a port setting on or off for each selected object from a command that carries exactly one
- * boolean argument. Execute checks and converts the argument. ApplyPortAutoFitAlign then calls
+ * Turns a port setting on or off for each selected object from a command that carries at most one
+ * boolean argument; without an argument the setting is turned on. TryGetIsAutoFitAlign checks and
+ * converts the argument for both entry points. From Execute, ApplyPortAutoFitAlign then calls
  * SetPortIsAutoFitAlign for every ID in the selection's Keys inside one
  * CreateSection_SheetMultiEntryCommand section, and refreshes the view after that section is
  * disposed. ExecuteAtUnitConsideration sends the value to SetSelectedObjectsPortIsAutoFitAlign and
@@ -20,16 +21,10 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only one parameter is accepted; any other count returns BadSyntax without trying
-        // conversion.
-        int parameters = anal.Parameters.Count;
-        int num = 1;
-        if (parameters != num)
-        {
-            return OperationResult.BadSyntax;
-        }
+        // The argument may be left out, which means on; anything else that is not a single boolean
+        // returns BadSyntax.
         bool isAutoFitAlign;
-        if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out isAutoFitAlign))
+        if (!TryGetIsAutoFitAlign(anal, out isAutoFitAlign))
         {
             return OperationResult.BadSyntax;
         }
@@ -38,19 +33,31 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int parameters = anal.Parameters.Count;
-        int num = 1;
-        if (parameters != num)
-        {
-            return false;
-        }
         bool isAutoFitAlign;
-        if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out isAutoFitAlign))
+        if (!TryGetIsAutoFitAlign(anal, out isAutoFitAlign))
         {
             return false;
         }
         window.CommandManager.Commands.SetSelectedObjectsPortIsAutoFitAlign.Exucecute(isAutoFitAlign);
         return true;
+    }
+
+    // Reads the setting for both entry points. No argument means on, a single argument has to
+    // convert to a boolean, and any other count is refused without trying conversion.
+    private static bool TryGetIsAutoFitAlign(CommandAnalyzer anal, out bool isAutoFitAlign)
+    {
+        int parameters = anal.Parameters.Count;
+        if (parameters == 0)
+        {
+            isAutoFitAlign = true;
+            return true;
+        }
+        if (parameters != 1)
+        {
+            isAutoFitAlign = false;
+            return false;
+        }
+        return ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out isAutoFitAlign);
     }
 
     public OperationResult ApplyPortAutoFitAlign(IDataCore window, bool isAutoFitAlign, DetailCommandModeManager mgr)
